If the mileage map camera is moved while its component is disabled, the maps jump sideways by that whole distance on the first frame after it is enabled again. Movement made while it is off should not scroll the maps: they should come back where they were left. Movement made just before it is disabled must still count, and first start-up must behave as it does today.

Update is the only place that turns camera movement into scroll. It adds the difference between NowCameraPos.x and m_cameraBasePos.x to m_scrollPos.x, then puts the camera back at its base. That works while Update runs every frame, because the difference is then one frame's movement. OnEnable and OnDisable are empty, so nothing marks the gap when the component is off. Whatever moves the camera in that gap leaves an offset, and the first Update afterwards takes all of it as a single frame's scroll.

Take a camera base x of 0 and an accumulated scroll of 12, so the maps sit 12 units left of their start. The component goes off, something moves the camera to x = 40, and it comes back on. At present the next Update makes the scroll 52 and the maps land 52 units left. With the camera put back to its base in OnEnable, that Update adds 0, the scroll stays 12 and the maps stay where they were.

Resetting only in OnEnable would lose something that works now. If the camera is pushed 5 units after the last Update and the component is disabled before the next one, those 5 units still reach the scroll later, giving 17. So OnDisable has to take in the pending movement first, with the same two statements Update uses; I move them into one shared method so the two cannot drift apart. I leave the maps alone in OnDisable: it also runs during teardown, when the map objects may already be destroyed, and the next Update places them from the scroll anyway. Clearing the scroll on enable would be simpler, but it would send the maps back to their start, which is a different behaviour.

The first OnEnable needs care. Unity calls it before Start, when m_cameraBasePos is still Vector3.zero. Resetting then would throw the camera to the origin, and Start would record the origin as its base. A component disabled before Start ever runs has the same problem in OnDisable. Comparing the base with zero cannot settle it, since zero is a legitimate base, so I keep a flag that Start sets once the base is recorded, and both hooks do nothing until then.

One consequence for callers is that a position assigned through NowCameraPos while the component is off is discarded on enable. Code that moves the camera after this OnEnable has run, even in the same frame, is still counted by the next Update. The header comment should state the new rule. Tests should pin down the 40-unit move while disabled, the 5-unit push just before disabling, both together (camera at 45, scroll ending at 17), and a camera with a non-zero starting position that keeps it through the first enable.

@@ -2,7 +2,8 @@
  * Keeps the camera at its starting position and scrolls the maps instead. Each frame, any x
  * movement of the camera since the last frame is added to an accumulated scroll, the camera is put
  * back, and each map is placed at its starting x minus that scroll. Example: a camera pushed 12
- * units right leaves the maps 12 units left of their start.
+ * units right leaves the maps 12 units left of their start. Movement made while this component is
+ * disabled is dropped and does not scroll the maps.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,7 @@
 	private int m_cacheIndex = 1;
 
 	private Vector3 m_cameraBasePos = Vector3.zero;
+	private bool m_isCameraBaseSet = false;					// True once Start has recorded m_cameraBasePos
 	private Vector3 m_scrollPos = Vector3.zero;				// スクロールを積算させる変数
 
 	private Camera m_camera;
@@ -104,20 +106,44 @@
 		m_camera = base.GetComponent<Camera>();
 
 		m_cameraBasePos = NowCameraPos;
+		m_isCameraBaseSet = true;
 	}
 
+	/// <summary>
+	/// Drops any camera movement made while disabled. The first call comes before Start, when there
+	/// is no base position to return to yet.
+	/// </summary>
 	private void OnEnable()
 	{
+		if(!m_isCameraBaseSet)
+			return;
+
+		NowCameraPos = m_cameraBasePos;
 	}
 
+	/// <summary>
+	/// Keeps the movement made since the last Update; the maps follow on the next Update.
+	/// </summary>
 	private void OnDisable()
 	{
+		if(!m_isCameraBaseSet)
+			return;
+
+		AbsorbCameraMove();
+	}
+
+	/// <summary>
+	/// Adds the camera's x offset to the scroll and puts the camera back.
+	/// </summary>
+	private void AbsorbCameraMove()
+	{
+		m_scrollPos.x += NowCameraPos.x - m_cameraBasePos.x;	// 積算を行う
+		NowCameraPos = m_cameraBasePos;							// 初期位置に再配置する
 	}
 
 	private void Update()
 	{
-		m_scrollPos.x += NowCameraPos.x - m_cameraBasePos.x;	// 積算を行う
-		NowCameraPos = m_cameraBasePos;							// 初期位置に再配置する
+		AbsorbCameraMove();
 
 		// カメラ反映
 		for(int k = 0; k < m_mapObject.Length; k++)
